An enumeration setting always offers every enum member that has a localized name. A screen that must hide some of them, because the connected device or the current mode does not support them, has no way to ask for a shorter list short of writing a subclass. Let calling code narrow the offered values at runtime, and re-evaluate that choice when conditions change. The restriction must survive a language change, and bound views must follow it. A current value that is hidden must still be shown with its text. Without a restriction, everything stays as it is today.

The list that a picker binds to is LocalizedEnumValues, and every assignment to it here has the same form: all keys of Info.LocalizedEnumNames, passed through CreateEnumFromValue. Three constructors do this, and UpdateLocalization does it again. Nothing between the dictionary and the list can say no to a member, so the info alone decides what the user can choose from.

That is fine while the choice is fixed, but an info describes the setting and not the situation it is used in. The property's setter is protected, so calling code cannot replace the list with a shorter one. Even a subclass that assigns a shorter list loses it on the next language change, because UpdateLocalization writes the full set of keys back, unless the subclass overrides that method as well. OperationModeSetting does override it, and it adds its own items to a new list, which suggests that the need for control over the list is real.

I want an optional predicate on the setting, EnumFilter, typed as Func<Enum, bool>. Null means no restriction and is the default, so existing code gets the same items in the same order. The obvious alternative is to change LocalizedEnumNames itself, but it also supplies the display texts, and an info may well be shared between settings. Taking a key out to hide it would then cost a current value its translated text. Filtering at the point where the list is built keeps naming and offering apart.

Another option is an extra constructor parameter. There are already several constructor shapes, and a value fixed at construction does not help when the supported members depend on another setting that changes later. A settable property covers both cases, since the caller can assign it straight after construction.

The building of the list moves into one private method, CreateLocalizedEnumValues, which the three constructors and UpdateLocalization all call. With the expression repeated four times, it would be easy to filter in one place and forget another, and the forgotten one would show up only after a language switch. The sequence stays deferred, as it is now, so both the translated text and the filter's answer are worked out at each enumeration. The filter should therefore be cheap and free of side effects.

When the filter changes, the views have to hear of it. Raising a notification for LocalizedEnumValues alone is not enough, because a binding that reads back the same sequence object may treat it as unchanged. UpdateLocalization already assigns a fresh sequence and then raises LocalizedEnumValues, SelectedEnum and EffectiveEnum, in that order, so the selection is read again after the items. I reuse it from RefreshEnumValues, which the setter calls. It is virtual, so a subclass with its own list gets its turn too. The price is that whatever the base class does for a language change also runs, which is probably just a few more notifications.

Assigning the same delegate again returns early, so it cannot serve as a way to re-evaluate. A predicate that reads outside state needs an explicit trigger, and that is why RefreshEnumValues is public. The comment above the notifications speaks only of a language change, so it has to mention the filter as well.

Take an enum with Off, Slow and Fast, all three named in the dictionary. Today LocalizedEnumValues yields Off, Slow and Fast, whatever the caller knows about the device. With EnumFilter set to reject Fast, it yields Off and Slow, and after a language change it still yields those two with new texts. If Value is Fast at that moment, SelectedEnum still goes through CreateEnumFromValue(Value) and returns the Fast item with its proper text. Setting EnumFilter back to null brings all three back.

The hidden current value deserves care. I do not change Value when the filter rejects it, since hiding an option in a list must not write to a device. A picker may then have no matching entry to highlight, which is the honest picture; whether a particular view copes well with it still has to be checked. OperationModeSetting is the other case: it fills its own list, so the filter probably has no effect there until it asks IsEnumOffered. I make that method protected for this purpose, and it converts its argument through Info.Enumeration, so a raw number works as well as an enum member.

A test should pin the unfiltered list and its order, then the filtered list for settings built through each of the three constructors that fill it. It should trigger a localization update with a filter in place and check that the hidden member stays hidden. It should also check that the assignment raises LocalizedEnumValues, that SelectedEnum still returns a rejected current value, and that a predicate reading a flag gives its new answer to bound views after RefreshEnumValues.

@@ -1,8 +1,9 @@
 /*
  * Presents a setting whose value is an enum as EnumerationValue items, each pairing an enum member
  * with display text from the translation source. The info's LocalizedEnumNames dictionary decides
- * both which values are offered and which resource key names each one; values missing from it
- * still convert, but get a fallback text. SelectedEnum and EffectiveEnum wrap Value and
+ * which values can be offered and which resource key names each one, and EnumFilter can narrow
+ * the offer further; values missing from the dictionary still convert, but get a fallback text.
+ * SelectedEnum and EffectiveEnum wrap Value and
  * EffectiveValue, and the value, effective-value and localization hooks raise change notifications
  * for these wrappers.
  */
@@ -40,6 +41,32 @@
             protected set => SetValue(ref _localizedEnumList, value);
         }
 
+        Func<Enum, bool> _enumFilter;
+
+        /// <summary>
+        /// Narrows LocalizedEnumValues to the members for which the filter returns true. Null, the
+        /// default, offers every member that has an entry in LocalizedEnumNames. EnumValues is not
+        /// narrowed, and a current value that the filter rejects is kept and still converts.
+        /// </summary>
+        public Func<Enum, bool> EnumFilter
+        {
+            get => _enumFilter;
+            set
+            {
+                if (_enumFilter == value) return;
+
+                _enumFilter = value;
+                OnPropertyChanged(nameof(EnumFilter));
+                RefreshEnumValues();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds LocalizedEnumValues. Call it when the answer of EnumFilter depends on state
+        /// that has changed.
+        /// </summary>
+        public void RefreshEnumValues() => UpdateLocalization();
+
         public virtual EnumerationValue SelectedEnum
         {
             // Throws ArgumentException through CreateEnumFromValue while Value is null.
@@ -74,21 +101,19 @@
         public EnumerationDynamicSetting(IEnumerationDynamicSettingInfo settingInfo, EZMetrology.EZAnything.Data.DynamicSettings.DynamicSetting dynamicSetting)
             : base(settingInfo, dynamicSetting)
         {
-            // Select is deferred, so the EnumerationValue objects and their translated text are
-            // built anew each time the sequence is enumerated.
-            LocalizedEnumValues = Info.LocalizedEnumNames.Keys.Select(CreateEnumFromValue);
+            LocalizedEnumValues = CreateLocalizedEnumValues();
         }
 
         public EnumerationDynamicSetting(IEnumerationDynamicSettingInfo settingInfo, Func<object> getter, Action<object> setter, bool shouldNotifyPropertyChanged = true)
             : base(settingInfo, getter, setter, shouldNotifyPropertyChanged)
         {
-            LocalizedEnumValues = Info.LocalizedEnumNames.Keys.Select(CreateEnumFromValue);
+            LocalizedEnumValues = CreateLocalizedEnumValues();
         }
 
         public EnumerationDynamicSetting(IEnumerationDynamicSettingInfo settingInfo, DeviceSetting.IValueRouter valueRouter)
             : base(settingInfo, valueRouter)
         {
-            LocalizedEnumValues = Info.LocalizedEnumNames.Keys.Select(CreateEnumFromValue);
+            LocalizedEnumValues = CreateLocalizedEnumValues();
         }
 
         public virtual EnumerationValue CreateEnumFromValue(object value)
@@ -107,15 +132,33 @@
             else throw new ArgumentException("Value cannot be null.");
         }
 
+        /// <summary>
+        /// Tells whether EnumFilter lets a value be offered. Derived classes that build
+        /// LocalizedEnumValues themselves can use it to honor the filter.
+        /// </summary>
+        protected bool IsEnumOffered(object value)
+        {
+            return _enumFilter == null || _enumFilter((Enum)Enum.ToObject(Info.Enumeration, value));
+        }
+
+        IEnumerable<EnumerationValue> CreateLocalizedEnumValues()
+        {
+            // Where and Select are deferred, so the filter is asked and the EnumerationValue
+            // objects with their translated text are built anew at each enumeration.
+            return Info.LocalizedEnumNames.Keys
+                .Where(key => IsEnumOffered(key))
+                .Select(CreateEnumFromValue);
+        }
+
         protected override void UpdateLocalization()
         {
             base.UpdateLocalization();
 
             //clear and reset
-            LocalizedEnumValues = Info.LocalizedEnumNames.Keys.Select(CreateEnumFromValue);
+            LocalizedEnumValues = CreateLocalizedEnumValues();
 
-            // Raised explicitly after a language change, so that bound views re-read the
-            // translated items and both wrappers.
+            // Raised explicitly after a language or filter change, so that bound views re-read
+            // the translated items and both wrappers.
             OnPropertyChanged(nameof(LocalizedEnumValues));
             OnPropertyChanged(nameof(SelectedEnum));
             OnPropertyChanged(nameof(EffectiveEnum));
